The line-number gutter beside the RAPID program view lets its pointer images cover the numbers. The width leaves only two characters of margin. The numbers start at the left edge, where the motion pointer image is drawn, and the program pointer image on the right also reaches into them. Numbers of different lengths also don't line up. The gutter should have three columns: the motion pointer on the left, the numbers right-aligned in the middle, and the program pointer on the right. It must be wide enough that no image hides a digit, and each number must sit exactly in its line's row.

Today the gutter is one block of text with two images painted over it. CalculateWidth builds a newline-separated string of the numbers from TopLine up to TopLine + VisibleLines - 1 and stores it in _linenumbers. It returns a width of (digits + 2) * _charSize.Width, where the digit count comes from maxLineNumber, the number one past the last line shown. DoDrawGraphics passes the whole string to Drawing.Drawing.DrawText with rcClient as the layout box. It then draws the program pointer at rcClient.Right minus the image width and the motion pointer at X 0.

Put in the numbers from the existing comment: TopLine 95, VisibleLines 10, 8-pixel characters. The numbers are 95 to 104, maxLineNumber ends at 105, and the width is (3 + 2) * 8 = 40. The two images come from ProgramPointerRunning16 and Robot16 and are probably 16 pixels wide. So the motion pointer covers X 0 to 16 and the program pointer covers X 24 to 40. DrawText very likely lays the text out from the left of rcClient, so "104" spans roughly 0 to 24. The motion pointer sits right on the first two digits. The program pointer leaves no real gap, and once text padding is added it probably touches the last digit. The two images fill 32 of the 40 pixels, and the numbers sit under them.

There is a second, quieter weakness. The row positions of the numbers depend on the line spacing DrawText uses for the newline-separated string. The pointer images, however, are placed at (line - TopLine) * _charSize.Height. The comment in DoDrawGraphics claims these agree, but only the pointers actually use _charSize.Height. Font line spacing in GDI+ is usually a little taller than the measured height of "|". So on long views the numbers may drift downward relative to the pointer rows. Drawing each number in its own rectangle of height _charSize.Height removes that dependency, because then both the numbers and the pointers use the same row arithmetic.

Left-aligned numbers of mixed length also look ragged. 99 and 100 start at the same X, so their last digits do not line up, while a gutter is normally read by its last digit. The _stringFormat field already exists and is never used. Giving it Alignment = Far and NoWrap is the natural way to right-align each row's number with graphics.DrawString. DrawString is plain System.Drawing and needs no new import.

I lay the gutter out as three columns. The left column is the motion pointer image's width, the right column is the program pointer image's width, and the numbers go in between. The middle column is the digit count plus one character wide, which leaves half a character of padding on each side. That padding absorbs the small inset DrawString adds and keeps the digits off the images. The width becomes MotionPointerColumnWidth + (digits + 1) * _charSize.Width + ProgramPointerColumnWidth. For the example above that is 16 + 4 * 8 + 16 = 64 instead of 40. The numbers then fall between X 20 and 44, right-aligned at 44, with the motion image at 0 to 16 and the program image at 48 to 64. Nothing overlaps.

The two column widths are read from the image list the file already uses for drawing, Images[1] for the motion pointer and Images[0] for the program pointer. That way a different resource size automatically widens or narrows the reserved columns. I make both of them small private properties so that CalculateWidth and the per-row rectangle read the same values. The alternative would be fixed margins such as "two characters per image", but that ties the layout to the font size, and changing FontSize would then shrink the image columns while the images keep their pixel size.

I keep the pointer drawing as it is. The program pointer is still anchored at rcClient.Right minus its width, and the motion pointer at X 0. With the new width these positions fall exactly in the reserved columns. Keeping them anchored to the edges is also right when the panel is wider than the computed width, which happens because the ModelUpdated delegate uses System.Math.Max and never narrows. For that reason the number column's right edge is computed from rcClient.Right minus the program pointer column, not from the left, so the numbers stay next to the program pointer on a wide panel. Only the comment on the program pointer changes, to say it fills the right column.

_linenumbers becomes a string array with one entry per row. That lets DoDrawGraphics draw row by row, and it can skip rows whose rectangle does not meet e.ClipRectangle, the same test the pointers already use. The field is private, so changing its type affects nothing outside the class. Its initial value becomes an empty array, so a panel that is painted before any view has been computed draws no rows. DoDrawGraphics already returns early when _rapidProgram is null, so the array is only read after SetRapidProgram has run CalculateWidth at least once.

Inside CalculateWidth I read TopLine and VisibleLines once into locals. The old loop re-read both properties on every pass. Since the array is sized from VisibleLines, a view that changes between reads could otherwise index past the array. The array length is clamped with System.Math.Max(0, visibleLines), so a zero or negative count gives an empty array and a width based on TopLine's digit count. I deliberately keep digits measured from maxLineNumber, one past the last shown line, so the existing small reserve for the next digit stays. Views scrolling from 99 to 100 still get the extra digit one step early, as today.

The FontSize setter still calls CalculateWidth inside its Graphics block after measuring _charSize. So the new widths, which include image columns, follow font changes automatically. With no program the setter still keeps the current Width. The constructor sets FontSize after InitializeComponent has filled _lstImages, and CalculateWidth returns early when no view is set. So the image-column properties are never read before the image list exists.

Callers are unaffected in signature. The editor and execution windows set BackColor and FontSize and call SetRapidProgram with a view or null. None of those members change. What they will notice is that the gutter becomes wider once a view is assigned, 64 instead of 40 pixels in the example. Since the panel only ever widens in the ModelUpdated handler, a window that laid the viewer out against the old width will see the gutter grow into it. That is the intended outcome: the extra pixels are exactly the space the images were already taking from the numbers.

The file header describes "number text" and a cached string. I rewrite it to describe the three columns. The field comment on _linenumbers changes from "newline-separated" to one entry per row drawn right-aligned. The example in CalculateWidth changes to the new formula. The StringBuilder is no longer needed, but I leave the System.Text using in place since removing it gains nothing.

Some edge cases. A panel shorter than VisibleLines rows simply clips the lower rows through the clip test. A panel wider than computed keeps the numbers hugging the right column. If a number ever has more digits than the column allows, which could only happen if the panel ends up narrower than the width CalculateWidth returned, NoWrap plus the rectangle clip keeps it on one line instead of wrapping into the next row.

A test should pin down a few things. For TopLine 95 and VisibleLines 10 with 8-pixel characters and 16-pixel images, CalculateWidth returns 64 and the array holds "95" through "104". The number rectangle for row 0 spans X 20 to 44 at Y 0 with height _charSize.Height. The row for line 100 sits at 5 * _charSize.Height, which is the same Y the motion pointer uses for a motion pointer on line 100. With VisibleLines 0 the array is empty and nothing is drawn.

@@ -3,8 +3,10 @@
  * image marking the task's program pointer at the right edge and another marking the motion
  * pointer at the left edge. SetRapidProgram subscribes to the view's ModelUpdated event and runs
  * the handler once straight away. The handler, on the control's thread, recomputes the panel width
- * and the number text through CalculateWidth and then invalidates. DoDrawGraphics only draws that
- * cached text and the pointer images, so it relies on CalculateWidth having run for the current
+ * and the row numbers through CalculateWidth and then invalidates. The gutter is laid out in three
+ * columns: the motion pointer image on the left, the numbers right-aligned in the middle and the
+ * program pointer image on the right, so no image covers a digit. DoDrawGraphics only draws those
+ * cached numbers and the pointer images, so it relies on CalculateWidth having run for the current
  * TopLine and VisibleLines.
  */
 using System;
@@ -22,8 +24,10 @@
     /// </summary>
     public class TpuRapidProgramSidePanel : TpuControlBase
     {
+        // Numbers are right-aligned in their row so that the last digits line up, and never wrap
+        // into the next row.
         private readonly StringFormat _stringFormat = 
-            new StringFormat {Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near};
+            new StringFormat {Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near, FormatFlags = StringFormatFlags.NoWrap};
         private Brush _backgroundBrush;
         private Font _font;
         /// <summary>
@@ -35,10 +39,10 @@
         private ImageList _lstImages;
         private Brush _textBrush = GdiProxy.GrayBrush;
         /// <summary>
-        /// Newline-separated numbers for the rows shown; CalculateWidth is the only code that
-        /// rebuilds it, and DoDrawGraphics draws it as it is.
-        /// </summary>
-        private string _linenumbers = string.Empty;
+        /// Numbers for the rows shown, one entry per row starting at TopLine; CalculateWidth is the
+        /// only code that rebuilds it, and DoDrawGraphics draws each entry right-aligned in its row.
+        /// </summary>
+        private string[] _linenumbers = new string[0];
         
         public TpuRapidProgramSidePanel()
         {
@@ -134,25 +138,63 @@
                 return Width;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            // The loop appends each visible line number from TopLine upward, one per row, and
+            // The view is read once, so the number of rows and the array always agree even if the
+            // view changes while the numbers are rebuilt.
+            int topLine = _rapidProgram.TopLine;
+            int visibleLines = System.Math.Max(0, _rapidProgram.VisibleLines);
+
+            string[] numbers = new string[visibleLines];
+
+            // The loop stores each visible line number from topLine upward, one per row, and
             // leaves maxLineNumber one past the last line shown.
-            int maxLineNumber = _rapidProgram.TopLine;
-            
-            for (; maxLineNumber < _rapidProgram.TopLine + _rapidProgram.VisibleLines; maxLineNumber++)
-            {
-                sb.Append(maxLineNumber);
-                sb.Append('\n');
-            }
-            
-            _linenumbers = sb.ToString();
-            
-            // The digit count of that number plus two characters of margin sets the width.
+            int maxLineNumber = topLine;
+            
+            for (; maxLineNumber < topLine + visibleLines; maxLineNumber++)
+            {
+                numbers[maxLineNumber - topLine] = maxLineNumber.ToString();
+            }
+            
+            _linenumbers = numbers;
+            
+            // The number column is the digit count of that number plus one character of padding,
+            // split between its two sides; the pointer columns are added on either side.
             // Example: TopLine 95 and VisibleLines 10 list 95 to 104 and leave 105, so with
-            // 8-pixel characters the width is (3 + 2) * 8 = 40.
-            return (maxLineNumber.ToString().Length + 2) * _charSize.Width;
-
+            // 8-pixel characters and 16-pixel images the width is 16 + (3 + 1) * 8 + 16 = 64.
+            int digits = maxLineNumber.ToString().Length;
+            return MotionPointerColumnWidth + (digits + 1) * _charSize.Width + ProgramPointerColumnWidth;
+
+        }
+
+        /// <summary>
+        /// Width of the left column, which holds the motion pointer image.
+        /// </summary>
+        private int MotionPointerColumnWidth
+        {
+            get { return _lstImages.Images[1].Width; }
+        }
+
+        /// <summary>
+        /// Width of the right column, which holds the program pointer image.
+        /// </summary>
+        private int ProgramPointerColumnWidth
+        {
+            get { return _lstImages.Images[0].Width; }
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the number column for one row. The column lies between the two
+        /// pointer columns with half a character of padding on each side, and is measured from the
+        /// right so the numbers stay beside the program pointer when the panel is wider than needed.
+        /// </summary>
+        /// <param name="row">Row index, 0 being the row of TopLine.</param>
+        /// <param name="rcClient">Client Rectangle.</param>
+        /// <returns>The rectangle the row's number is drawn in.</returns>
+        private Rectangle GetNumberRectangle(int row, Rectangle rcClient)
+        {
+            int left = rcClient.Left + MotionPointerColumnWidth + _charSize.Width / 2;
+            int right = rcClient.Right - ProgramPointerColumnWidth - _charSize.Width / 2;
+            return new Rectangle(left, rcClient.Top + row * _charSize.Height,
+                                 System.Math.Max(0, right - left), _charSize.Height);
         }
 
             private void _rapidProgram_ModelUpdated(object sender, EventArgs e)
@@ -214,9 +256,17 @@
                 graphics.FillRectangle(_backgroundBrush, rcClient);
             }
             
-            // _linenumbers holds one number per row, so each number lands in the row of its line
-            // at _charSize.Height per row.
-            Drawing.Drawing.DrawText(graphics, _linenumbers, _font, _textBrush, rcClient);
+            // _linenumbers holds one number per row; each is drawn in its own rectangle at
+            // _charSize.Height per row, the same spacing the pointers use, right-aligned between
+            // the two pointer columns. Rows outside the region being repainted are skipped.
+            for (int row = 0; row < _linenumbers.Length; row++)
+            {
+                Rectangle numberRect = GetNumberRectangle(row, rcClient);
+                if (e.ClipRectangle.IntersectsWith(numberRect))
+                {
+                    graphics.DrawString(_linenumbers[row], _font, _textBrush, numberRect, _stringFormat);
+                }
+            }
             
             if(_rapidProgram != null && _rapidProgram.Module != null && _rapidProgram.Module.Task != null)
             {
@@ -226,8 +276,9 @@
                 
                 ExecutionPointer programPointer = _rapidProgram.Module.Task.ProgramPointer;
                 
-                // Program pointer (image 0) is drawn on the right edge, vertically centred in its
-                // row. Only the lines shown, TopLine to TopLine + VisibleLines - 1, are considered.
+                // Program pointer (image 0) is drawn on the right edge, in the column CalculateWidth
+                // reserves beside the numbers, vertically centred in its row. Only the lines shown,
+                // TopLine to TopLine + VisibleLines - 1, are considered.
                 if(IsPPInsideCurrentModule(programPointer))
                 {
                     // print program pointer.
